After a successful purchase the cash shop empties itself at once and stays blank until the new product list arrives. If no answer comes, it stays blank for good. If two refreshes overlap, the same offers are stacked twice in the same positions. When the first-buy state ends, the prompt disappears but the offers keep the state they were built with.

Keep the current offers on screen and usable until a new list arrives, then show exactly one set. When first-buy ends, the offers should follow along with the prompt. Layout and purchase result handling stay as they are.

The weakness is in the order of events around a refresh. When a purchase succeeds, the code asks DBManager to become active again, destroys every cell in n_CellArr, clears the array and only then calls F_InitCell. The header comment says the list is requested asynchronously and that the callback only raises a flag for Update. So between destroying the cells and building the new ones there is a stretch of unknown length in which the panel has nothing in it.

That stretch has no upper bound in this code. If the request is slow, the player who has just paid looks at an empty shop. If the callback never fires, CreateListCell is never called and the panel stays empty, although a perfectly good list was there a moment earlier. The screen gives up its only content before it has anything to replace it with.

The second problem comes from the same split. CreateListCell only ever appends: it instantiates a cell per product and adds it to n_CellArr without looking at what is already there. It relies on someone else having cleared the array first. That holds for one refresh at a time, but it stops holding as soon as two list requests are outstanding together.

Take three products and two successful purchases handled close together. Under the present lines the first success destroys three cells and sends a request; the second finds an empty array, destroys nothing and sends another. If the answers are picked up in different frames, the first builds three cells at y = 0, -145 and -290, and the second builds three more at the same three positions. n_CellArr then holds six objects, with pairs lying exactly on top of each other. With the new lines each answer clears whatever is there before it builds, so the array holds three after the first answer and three after the second.

The third problem is the first-buy state. CreateListCell passes m_isFirstBuy to each cell through F_SetIsFirstBuyCash at the moment the cell is made. Later, when Update notices that ShopDB has dropped the state, it resets n_isFirstBuy, hides m_FirstPromptObj and does nothing else. Any cell built while the state was true keeps it. This matters more once cells survive through a refresh, because they would then carry the old state for as long as the answer takes.

So I want one place that makes the screen match what is known, and I want it to run only when there is something to show. CreateListCell becomes the step that accepts an answer: it copies the products into n_ShownProductArr and calls RebuildListCell. RebuildListCell reads the first-buy state, sets the prompt, clears the old cells and creates the new ones. The success branch no longer touches the cells at all; it refreshes DBManager and requests the list.

The copy of the products is there for the first-buy case. That rebuild can happen while a list request is still pending, and ShopDB may well be refilling its own list at that time; whether it does so in place, or from another thread, I would still have to check. Holding the products that were last accepted means the rebuild never reads a half-filled list. The copy uses the same Count and index access that the present loop already uses on F_GetAppStoreShopListArr, so it asks nothing new of ShopDB.

I considered keeping the existing cells alive and calling their setters again with new values. It would avoid some instantiation, but it assumes that ListCell_CashBuyManager can be set up twice, including going from first-buy to not first-buy, and the present code never does that. A fresh cell goes through the path that is already in use, with F_SetIsFirstBuyCash called before F_SetLableText as today. For a short shop list the cost of building again is small, so I prefer the known path.

One detail follows from clearing and building in the same frame. Destroy does not remove an object immediately; it takes effect later in the frame. Today there is normally a gap between the two steps, so this does not show. Now the old and new cells would both be active at the same coordinates for part of a frame, and the user interface could draw both. ClearListCell therefore deactivates each old cell before destroying it. Destroy tolerates an object that is already gone while SetActive does not, so that pair sits behind a check that keeps the present tolerance.

Reading m_isFirstBuy once per rebuild is deliberate too. The present code reads it for the prompt and again for every cell, so a change in between could give a mixed list. Storing it in n_isFirstBuy and passing that field to each cell makes the prompt and all cells agree. It also keeps the condition in Update honest: after a rebuild with the state dropped, n_isFirstBuy is false and the branch does not run again.

With three products and first-buy true, the sequence now runs as follows. The first answer gives three cells with true and a visible prompt. A purchase succeeds, and the three cells stay. If ShopDB drops the state before the new list arrives, Update rebuilds three cells from the stored products with false and hides the prompt; under the present lines there would be no cells at all at that point. When the list arrives, say with two products, the three are replaced by two, at 0 and -145.

Some behaviour changes visibly and is intended. The offers remain pressable while a refresh is under way, where previously they were gone for that time. An answer that contains no products still results in an empty panel, because it is an answer, and I have no basis here for treating it as a failure. A first-buy rebuild also replaces cells outside a list answer, so if a cell holds state of its own during a purchase, that is probably worth checking in ListCell_CashBuyManager.

Nothing changes for the code that assembles this panel. It attaches the component and fills public fields such as ListCellParent, m_FirstPromptObj and n_ListCell_CashBuyPrefab, and those keep their names and meaning. The new members are private. The comments at the top, in OnEnable and in Update describe the old flow, so they have to be brought in line.

A test should drive the component with a fake answer and count the children that are still active under ListCellParent. It should pin four things: the count does not fall after a successful purchase while the answer is pending; two separate answers of three products leave three cells and not six; dropping the first-buy state leaves the same number of cells, each newly built with false, and a hidden prompt; and a shorter list leaves no surplus cell. The position of index 2 at -290 is a useful check that the layout has not moved.

@@ -1,11 +1,12 @@
 /*
  * Builds and refreshes the cash shop list inside an alert panel. Start fetches DBManager, sets the
  * title and requests AppStoreShopList asynchronously. The callback only sets a flag, so Update
- * does the work: it instantiates one cell per product, passes each cell its price, cash, id and
- * first-buy state, and keeps the cells in n_CellArr. F_SendAppStoreRequest sends AppStoreBuyCash
- * the same way. When its flag comes up, result "0" shows tip string 21, while result "1" refreshes
- * DBManager, destroys every cell and requests the list again. The first-buy prompt is hidden once
- * ShopDB clears m_isFirstBuy.
+ * does the work: it copies the products into n_ShownProductArr and replaces the cells in n_CellArr
+ * with one new cell per product, each given its price, cash, id and first-buy state.
+ * F_SendAppStoreRequest sends AppStoreBuyCash the same way. When its flag comes up, result "0"
+ * shows tip string 21, while result "1" refreshes DBManager and requests the list again; the old
+ * cells stay until the new list arrives. Once ShopDB clears m_isFirstBuy, the first-buy prompt is
+ * hidden and the cells are rebuilt from n_ShownProductArr.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,9 @@
 
     private ArrayList n_CellArr = new ArrayList();
 
+    //当前显示的商品
+    private ArrayList n_ShownProductArr = new ArrayList();
+
 	private bool n_isFirstBuy = false;
 
 	/// <summary>
@@ -63,7 +67,7 @@
 
     void OnEnable()
     {
-        // The prompt stays hidden on every enable until CreateListCell decides from ShopDB's
+        // The prompt stays hidden on every enable until RebuildListCell decides from ShopDB's
         // first-buy flag.
         m_FirstPromptObj.SetActive(false);
     }
@@ -89,38 +93,68 @@
 
     private void CreateListCell()
     {
-        if (n_DBManager.m_ShopDB.m_isFirstBuy)
-        {
-            m_FirstPromptObj.SetActive(true);
-            n_isFirstBuy = true;
-        }
-        else
-        {
-            m_FirstPromptObj.SetActive(false);
-            n_isFirstBuy = false;
-        }
-        // The list count is read from ShopDB on every iteration, and an empty list creates no
-        // cells.
+        // The answer is copied, so the cells can be rebuilt later without reading ShopDB's list
+        // while another request may be refilling it.
+        n_ShownProductArr.Clear();
         for (int i = 0; i < n_DBManager.m_ShopDB.F_GetAppStoreShopListArr().Count; i++)
         {
-             GameObject nChild_CashBuy = Instantiate(n_ListCell_CashBuyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-             // Setting parent keeps the world transform, so scale and local position are set
-             // afterwards to place the cell inside ListCellParent.
-             nChild_CashBuy.transform.parent = ListCellParent.transform;
-             nChild_CashBuy.transform.localScale = Vector3.one;
-             // Cells stack downwards from the parent origin; for example, index 2 is placed at y =
-             // -(2 × 145) = -290.
-             nChild_CashBuy.transform.localPosition = new Vector3(0,-(i * ListCellDisHeight),0);
-             ShopDB.AppStoreProduct nAppStoreProduct = (ShopDB.AppStoreProduct)n_DBManager.m_ShopDB.F_GetAppStoreShopListArr()[i];
-				
-			nChild_CashBuy.GetComponent<ListCell_CashBuyManager>().F_SetIsFirstBuyCash(n_DBManager.m_ShopDB.m_isFirstBuy);
-		
-			nChild_CashBuy.GetComponent<ListCell_CashBuyManager>().F_SetLableText(nAppStoreProduct.n_ProductLocalPrice,nAppStoreProduct.n_ProductCash);
-			nChild_CashBuy.GetComponent<ListCell_CashBuyManager>().F_SetBuyButtonProductID(nAppStoreProduct.n_ProductID,nAppStoreProduct.n_ProductLocalPrice,nAppStoreProduct.n_ProductCash);
-
-            // Cells are kept here so a refresh can destroy them before rebuilding.
-            n_CellArr.Add(nChild_CashBuy);
-        }
+            n_ShownProductArr.Add(n_DBManager.m_ShopDB.F_GetAppStoreShopListArr()[i]);
+        }
+
+        RebuildListCell();
+    }
+
+    /// <summary>
+    /// 用已保存的商品重建首冲提示和所有cell
+    /// </summary>
+    private void RebuildListCell()
+    {
+        // Read once, so the prompt and every cell show the same first-buy state.
+        n_isFirstBuy = n_DBManager.m_ShopDB.m_isFirstBuy;
+        m_FirstPromptObj.SetActive(n_isFirstBuy);
+
+        // The old cells always go first, so two answers in a row never stack their cells.
+        ClearListCell();
+        for (int i = 0; i < n_ShownProductArr.Count; i++)
+        {
+            n_CellArr.Add(CreateCell(i, (ShopDB.AppStoreProduct)n_ShownProductArr[i]));
+        }
+    }
+
+    private void ClearListCell()
+    {
+        for (int i = 0; i < n_CellArr.Count; i++)
+        {
+            GameObject nObj = (GameObject)n_CellArr[i];
+            if (nObj != null)
+            {
+                // Destroy only takes effect later in the frame, so the cell is hidden at once to
+                // keep it from being drawn under its replacement.
+                nObj.SetActive(false);
+                Destroy(nObj);
+            }
+        }
+
+        n_CellArr.Clear();
+    }
+
+    private GameObject CreateCell(int index, ShopDB.AppStoreProduct nAppStoreProduct)
+    {
+        GameObject nChild_CashBuy = Instantiate(n_ListCell_CashBuyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // Setting parent keeps the world transform, so scale and local position are set
+        // afterwards to place the cell inside ListCellParent.
+        nChild_CashBuy.transform.parent = ListCellParent.transform;
+        nChild_CashBuy.transform.localScale = Vector3.one;
+        // Cells stack downwards from the parent origin; for example, index 2 is placed at y =
+        // -(2 × 145) = -290.
+        nChild_CashBuy.transform.localPosition = new Vector3(0,-(index * ListCellDisHeight),0);
+
+        ListCell_CashBuyManager nCell = nChild_CashBuy.GetComponent<ListCell_CashBuyManager>();
+        nCell.F_SetIsFirstBuyCash(n_isFirstBuy);
+        nCell.F_SetLableText(nAppStoreProduct.n_ProductLocalPrice,nAppStoreProduct.n_ProductCash);
+        nCell.F_SetBuyButtonProductID(nAppStoreProduct.n_ProductID,nAppStoreProduct.n_ProductLocalPrice,nAppStoreProduct.n_ProductCash);
+
+        return nChild_CashBuy;
     }
 
 	private void F_GetAppStoreShopListStatus()
@@ -136,12 +170,11 @@
             CreateListCell();
         }
 
-		// n_isFirstBuy is only true if CreateListCell saw first-buy. Once ShopDB drops that state,
-		// the prompt is hidden a single time.
+		// n_isFirstBuy is only true if the cells on screen were built with first-buy. Once ShopDB
+		// drops that state, the prompt is hidden and the cells are rebuilt a single time.
 		if (n_isFirstBuy && !n_DBManager.m_ShopDB.m_isFirstBuy) 
 		{
-			n_isFirstBuy = false;
-			m_FirstPromptObj.SetActive(false);
+			RebuildListCell();
 		}
         
         if (n_GetPlayerInfoStatus)
@@ -159,15 +192,8 @@
 				//重新刷新
 				n_DBManager.OnApplicationBecomeActive();
 				
-                // The old cells must go before F_InitCell rebuilds, or the new cells would be
-                // placed over them at the same positions.
-                for (int i = 0; i < n_CellArr.Count; i++)
-                {
-                    GameObject nObj = (GameObject)n_CellArr[i];
-                    Destroy(nObj);
-                }
-
-                n_CellArr.Clear();
+                // The old cells stay on screen until the new list arrives; RebuildListCell then
+                // replaces them in one go.
                 F_InitCell();
                 Debug.Log("Reflash");
             }
